The tests for stored data read things back but check only part of what returns. The whole-transcript file is judged by its item count alone, several sentence texts and languages are never compared, and a history entry is stored and loaded only once, never edited again after loading. A garbled transcript or a lost second edit could pass unnoticed. Please make these tests check the full content that comes back, cover voice-input sentences at the start and end of a transcript, and cover re-editing a loaded history entry. Keep every existing check, and keep cleaning up temp folders.

The common thread in these tests is that something is written, read back and then sampled. The sampling is thin in places. For the first transcript item the offset, both languages and the target text are compared, but the source text is not. For the second, only the missing offset and the source text are looked at. For the third, the offset of nine seconds is the only thing checked. A reader who trusts the test name would assume more than that.

The weakest spot is the whole-transcript file. The comment says it reads back as the same three items, yet the assertion only asks for a Count of 3. Suppose the text file came back with three items whose TargetText were all empty. Today that gives 3 against 3 and passes. If I compare item by item with the list that was passed in, the first pair compares "你好" with an empty string and fails at once, which is the behaviour the comment promises.

The repeated write to that file has a similar gap. Reading back three items after two writes does show that no further items were parsed, but it would not notice stray text that the reader happens to skip. Taking the file's text after the first write and comparing it after the second is stricter and still says nothing about the layout. I prefer that to asserting a line count for the text file, because a count would put a format assumption into the test that the surrounding lines do not support.

For the comparison itself I want a small private assertion that takes an expected and an actual TranslateItem and checks offset, both languages and both texts. I leave Id out deliberately. The existing test only pins its length at 18 for the first item, and whether an Id survives storage is not something these lines establish. Demanding equality there would be inventing a requirement. The length check stays as it is.

Comparing the languages across the two files is safe for an item that never had any, as far as I can judge. The expected side is an item already read from the temporary file, so whatever the reader yields for a missing language is written and read once more, and probably comes back in the same form. Comparing with a freshly built item that had null languages would be riskier, since null might return as an empty string. So every item I build for a direct comparison carries both languages.

The second file case I want is about voice input. A sentence without an offset is already checked at index 1, with a timed one after it at index 2. A transcript that opens or closes with such a sentence is a different situation for a reader that may use the offset to find where an item begins. The new case writes one untimed sentence, one at 65 seconds and another untimed one, then expects three items with a null offset, 65 seconds and null, each with its own text and languages. Going past a minute also exercises the minutes part of the offset.

In that case I create each item just before writing it instead of building all three up front. The existing test creates and writes its items in turn, and if identifiers are derived from the clock, creating several together might make them look alike to whatever recognises repeats. That is a guess about the helper, but following the established order costs nothing and keeps the case about offsets.

A second file test means the temp folder setup would otherwise be copied. Today the test builds a GUID-named folder, creates it, opens a try and deletes the folder in finally. A private disposable class can own those steps and expose the extensionless path, and each test then wraps its body in a using statement. Disposal still happens when an assertion throws, so the cleanup guarantee is the same. Making the whole test class disposable would be shorter, but then the speaker and history tests would create folders they never touch.

The history test has the same shape of gap. An item is edited to "hello there", stored through GetObjectData and loaded through the serialization constructor, and the copy is checked. In practice a user probably opens an entry, corrects it, closes it and later corrects it again. Nothing here shows that a loaded entry accepts an edit, marks itself as changed and stores the newer text, so an implementation that tracked changes only on freshly constructed items would go unnoticed.

So I continue from the loaded copy: set DisplaySourceText to "hello again", expect IsChanged to be true, store and load once more, and check the result. With the present lines the last observed text is "hello there", from the first generation. With the new lines the second generation must give "hello again" for both SourceText and DisplaySourceText and must start out unchanged again.

The other fields matter in that second pass too, because a field can survive one generation from the original object and be lost when the loaded object is the source. I therefore check the target text, the start offset of three seconds, the null end offset, the sentence id "s1", the source language id, the speaker string and the tag flag. The speaker is compared with the one on the first copy, which the test has already tied to a literal. Since the store and load steps are now needed twice, they belong in one helper that keeps the remark about not needing a formatter.

I leave the older record alone. It holds only TimeOffset, and storing it again would raise the question of how GetObjectData treats an entry with almost nothing set. That deserves a decision of its own and should not be smuggled in here as an expectation. The check that such a record loads with a seven second start offset stays untouched.

For Speaker, parsing is tested with four comma fields and separately with two, and ToString is compared with a literal. Feeding the output of ToString back into Parse covers the exact boundary of three fields directly, and shows that DislogId, Id and Name each return to their own place. Since the history entry's speaker is compared by its string, this small check also makes a failure there easier to locate.

The opening comment has to follow, because it speaks of a single file test whose folder is deleted in finally. After this there are two such tests and the deletion happens through disposal; the remark about the shared manager instance remains right. No production behaviour changes, and the existing test names stay, so any filter by name keeps working. What I would still confirm by running the suite is that the voice-input items really return their languages, since that is asserted here for the first time.

@@ -1,8 +1,9 @@
 /*
  * Tests view-model helpers: ViewModelFilesHelper's transcript files, MeetingHistoryContentItem's
  * ISerializable round trip (including an older field name), Speaker's comma-separated form, and
- * ViewModelManager's update arguments. The file test works in a new GUID-named temp folder, which
- * is deleted in finally, so runs never share files. ViewModelManager.Instance is shared, so its
+ * ViewModelManager's update arguments. Each file test works in a new GUID-named temp folder, which
+ * TranscriptFolder deletes on dispose, so tests and runs never share files. Whatever is stored is
+ * compared in full after it is read back. ViewModelManager.Instance is shared, so its
  * event handler is removed in finally.
  */
 using System;
@@ -24,12 +25,9 @@
         [Fact]
         public void TranscriptFileKeepsEachSentenceOnceAndReadsBackOffsetsAndLanguages()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "vm-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
-            {
-                // The path has no extension because the helper adds ".tmp" or ".txt" itself.
-                string path = Path.Combine(folder, "140509123");
+            using (var folder = new TranscriptFolder())
+            {
+                string path = folder.TranscriptPath;
                 var helper = ViewModelFilesHelper.Instance;
                 var first = new TranslateItem { CurrentOffset = TimeSpan.FromSeconds(5), SourceLanguage = "english", TargetLanguage = "chinese", SourceText = "hello", TargetText = "你好" };
                 helper.WriteTranslateItemToFile(path, first);
@@ -46,21 +44,53 @@
                 Assert.Equal(TimeSpan.FromSeconds(5), items[0].CurrentOffset);
                 Assert.Equal("english", items[0].SourceLanguage);
                 Assert.Equal("chinese", items[0].TargetLanguage);
+                Assert.Equal("hello", items[0].SourceText);
                 Assert.Equal("你好", items[0].TargetText);
                 Assert.Equal(18, items[0].Id.Length);
                 Assert.Null(items[1].CurrentOffset);
+                Assert.Equal("english", items[1].SourceLanguage);
+                Assert.Equal("english", items[1].TargetLanguage);
                 Assert.Equal("typed", items[1].SourceText);
+                Assert.Equal("typed", items[1].TargetText);
                 Assert.Equal(TimeSpan.FromSeconds(9), items[2].CurrentOffset);
+                Assert.Equal("bye", items[2].SourceText);
+                Assert.Equal("再见", items[2].TargetText);
 
                 // The whole-transcript file is written once; the same list again adds nothing.
                 helper.WriteTranslateItemsToTXTFile(path, items);
+                string written = File.ReadAllText(path + ".txt");
                 helper.WriteTranslateItemsToTXTFile(path, items);
+                Assert.Equal(written, File.ReadAllText(path + ".txt"));
                 // The whole-transcript file reads back as the same three items.
-                Assert.Equal(3, helper.ReadTranslateItemFromFile(path + ".txt").Count);
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
+                var whole = helper.ReadTranslateItemFromFile(path + ".txt");
+                Assert.Equal(3, whole.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    AssertSameSentence(items[i], whole[i]);
+                }
+            }
+        }
+
+        [Fact]
+        public void VoiceInputSentencesAtBothEndsOfATranscriptReadBackWithTheTimedOne()
+        {
+            using (var folder = new TranscriptFolder())
+            {
+                string path = folder.TranscriptPath;
+                var helper = ViewModelFilesHelper.Instance;
+                // Neither the first nor the last sentence has a time offset.
+                var opening = new TranslateItem { SourceLanguage = "english", TargetLanguage = "english", SourceText = "opening", TargetText = "opening" };
+                helper.WriteTranslateItemToFile(path, opening);
+                var timed = new TranslateItem { CurrentOffset = TimeSpan.FromSeconds(65), SourceLanguage = "english", TargetLanguage = "chinese", SourceText = "good morning", TargetText = "早上好" };
+                helper.WriteTranslateItemToFile(path, timed);
+                var closing = new TranslateItem { SourceLanguage = "english", TargetLanguage = "english", SourceText = "closing", TargetText = "closing" };
+                helper.WriteTranslateItemToFile(path, closing);
+
+                var items = helper.ReadTranslateItemFromFile(path + ".tmp");
+                Assert.Equal(3, items.Count);
+                AssertSameSentence(opening, items[0]);
+                AssertSameSentence(timed, items[1]);
+                AssertSameSentence(closing, items[2]);
             }
         }
 
@@ -78,11 +108,7 @@
             // Editing the display text marks the item as changed.
             Assert.True(item.IsChanged);
 
-            var info = new SerializationInfo(typeof(MeetingHistoryContentItem), new FormatterConverter());
-            item.GetObjectData(info, new StreamingContext());
-            // Calls GetObjectData and the serialization constructor directly, so the round trip
-            // needs no formatter.
-            var copy = new MeetingHistoryContentItem(info, new StreamingContext());
+            var copy = StoreAndLoad(item);
 
             // The edited display text is what gets stored as SourceText.
             Assert.Equal("hello there", copy.SourceText);
@@ -98,6 +124,21 @@
             Assert.Equal("d1,3,Alice", copy.ItemSpeaker.ToString());
             Assert.False(copy.IfHasTag);
 
+            // A loaded entry can be edited and stored again; only its text differs afterwards.
+            copy.DisplaySourceText = "hello again";
+            Assert.True(copy.IsChanged);
+            var second = StoreAndLoad(copy);
+            Assert.Equal("hello again", second.SourceText);
+            Assert.Equal("hello again", second.DisplaySourceText);
+            Assert.Equal("你好", second.TargetText);
+            Assert.False(second.IsChanged);
+            Assert.Equal(TimeSpan.FromSeconds(3), second.TimeStartOffset);
+            Assert.Null(second.TimeEndOffset);
+            Assert.Equal("s1", second.SentenceId);
+            Assert.Equal("english", second.ItemSourceLanguage.ID);
+            Assert.Equal(copy.ItemSpeaker.ToString(), second.ItemSpeaker.ToString());
+            Assert.False(second.IfHasTag);
+
             // An older record stored the start as TimeOffset and had no speaker.
             var old = new SerializationInfo(typeof(MeetingHistoryContentItem), new FormatterConverter());
             old.AddValue("TimeOffset", TimeSpan.FromSeconds(7));
@@ -117,6 +158,11 @@
             Assert.Equal("3", speaker.Id);
             Assert.Equal("Alice", speaker.Name);
             Assert.Equal("d1,3,Alice", speaker.ToString());
+            // The written form has exactly three fields and parses back to the same speaker.
+            var reread = Speaker.Parse(speaker.ToString());
+            Assert.Equal(speaker.DislogId, reread.DislogId);
+            Assert.Equal(speaker.Id, reread.Id);
+            Assert.Equal(speaker.Name, reread.Name);
             // With fewer than three fields nothing is set: Id stays null and ToString gives "". A
             // null input gives the same result.
             Assert.Null(Speaker.Parse("d1,3").Id);
@@ -160,5 +206,45 @@
                 manager.MainWindowEvent -= handler;
             }
         }
+
+        // Calls GetObjectData and the serialization constructor directly, so the round trip
+        // needs no formatter.
+        private static MeetingHistoryContentItem StoreAndLoad(MeetingHistoryContentItem item)
+        {
+            var info = new SerializationInfo(typeof(MeetingHistoryContentItem), new FormatterConverter());
+            item.GetObjectData(info, new StreamingContext());
+            return new MeetingHistoryContentItem(info, new StreamingContext());
+        }
+
+        // Compares what a transcript file stores for a sentence. Id is left out on purpose.
+        private static void AssertSameSentence(TranslateItem expected, TranslateItem actual)
+        {
+            Assert.Equal(expected.CurrentOffset, actual.CurrentOffset);
+            Assert.Equal(expected.SourceLanguage, actual.SourceLanguage);
+            Assert.Equal(expected.TargetLanguage, actual.TargetLanguage);
+            Assert.Equal(expected.SourceText, actual.SourceText);
+            Assert.Equal(expected.TargetText, actual.TargetText);
+        }
+
+        // A new temp folder for the transcript files of one test, deleted on dispose.
+        private sealed class TranscriptFolder : IDisposable
+        {
+            private readonly string folder;
+
+            public TranscriptFolder()
+            {
+                folder = Path.Combine(Path.GetTempPath(), "vm-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+                // The path has no extension because the helper adds ".tmp" or ".txt" itself.
+                TranscriptPath = Path.Combine(folder, "140509123");
+            }
+
+            public string TranscriptPath { get; private set; }
+
+            public void Dispose()
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
